The parent gate closes in two inconsistent ways. Holding the right picture for two seconds jumps straight to the settings canvas with no closing animation, while back and close play the closing animation first. The two paths also ignore each other. Pressing back while a correct hold is finishing, or holding after back was pressed, can fire both the start menu and the settings events. Releasing a picture during closing pops the title back in mid-animation. Both exits should animate the same way, and only the first exit should count. Nothing should react to presses once the gate is closing.

Today the view has two exits that share almost nothing. The back event and the close button both call OnBack. OnBack hands the single `_closeDelayed` enumerator to the executor, guarded by `_closing`. That coroutine calls AnimateClosing, waits 0.4 seconds, then dispatches `E_UICanvasStartMenuShow` and `E_HideParentGateView`. The other exit lives in Update. While `IsPressed` is set, the timer grows by `Time.deltaTime`. Once `timer >= 2`, it resets the timer and the flag and dispatches `E_UICanvasSettingsShow` and `E_HideParentGateView` in the same frame. No closing animation plays, so a successful hold makes the popup vanish abruptly, while backing out slides the title and panel away.

The two exits also do not know about each other. Update never looks at `_closing`, and OnBack never looks at whether a hold is under way. Say the user presses back and keeps holding the correct picture during the 0.4 second wait. If the hold crosses two seconds in that window, Update dispatches the settings events. Then the coroutine still finishes and dispatches the start menu event. The reverse also happens. If the gate opens through a hold and the back event arrives before the hide has torn the view down, OnBack still starts the close routine, because nothing set `_closing` on the hold path.

A third rough edge is PictureOnPointerUp. It always reactivates the title and dispatches a scale-in for it. If the finger lifts while the closing animation is moving the title up and out, the title is brought back and scaled in, fighting the animation. The pointer-down handlers have the same problem. They still hide the title, show a pressed preview and can re-arm `IsPressed` after closing has begun.

What I want is one closing path with two destinations. CloseDelayed gains a boolean saying whether the gate ends on settings or on the start menu. I use a boolean rather than passing the event itself because I only know the EventGlobal members as arguments to `dispatcher.Dispatch`. Choosing between the two known dispatches inside the coroutine keeps every call shaped exactly as it is today. After the wait, the coroutine dispatches `E_UICanvasSettingsShow` or `E_UICanvasStartMenuShow`, then `E_HideParentGateView` in both cases. That keeps the settings-then-hide order the hold path uses now.

LoadView creates two enumerators up front: `_closeDelayed` for back and close, and a second one for a successful hold. I keep the existing pattern of creating enumerators in LoadView rather than creating them at close time. RemoveView depends on `_closeDelayed` being non-null to decide whether to stop work and remove the back listener. Creating the close enumerator lazily would break that check. RemoveView now stops both enumerators and clears both. The listener removal and the guard stay as they are. Stopping an enumerator that never ran is nothing new: the current hold path already leads to RemoveView stopping a `_closeDelayed` that was never executed.

Starting either close goes through one private helper. It returns at once if `_closing` is already set. Otherwise it sets `_closing`, clears `IsPressed` and `timer`, and clears the pressed preview with ResetPreviewIcons. It reactivates the title so AnimateClosing moves it out together with the panel, then hands the chosen enumerator to the executor. OnBack becomes a call to that helper with `_closeDelayed`, followed by the same `Log.Write` line as before. Update checks `IsPressed && !_closing`. When the timer reaches the hold duration, it calls the helper with the success enumerator instead of dispatching directly. Whichever exit comes first wins, and the other becomes a no-op. I considered keeping the inner `IsPressed&&timer >= 2` check, but the helper clears `IsPressed` itself, so the outer check is enough.

I deliberately do not add a null check on the enumerator in the helper. Today, OnBack after RemoveView, with `_closing` still false, would pass null to `Executer.Execute`, and I do not want to change that quietly as part of this work.

The three pointer-down handlers are identical apart from the picture type and the preview object. I fold their bodies into one private method taking both, and keep SunOnPointerDown, StarOnPointerDown and MoonOnPointerDown as public one-liners. Their names are probably wired to event triggers in the scene, so they must not change. The shared method returns early when `_closing` is set, so a press during closing neither arms the timer nor touches the title. It keeps the property that a wrong press looks exactly like a right one, and keeps clearing the previous preview before showing the new one, which ResetPreviewIcons relies on. PictureOnPointerUp still clears `IsPressed`, `timer` and the preview in every case. During closing it stops there and no longer brings the title back.

LoadView also resets `_closing`, `IsPressed` and `timer`. At the moment `_closing` is never cleared anywhere. If the same view instance were loaded again after a close, OnBack would silently refuse to start. Resetting it together with the freshly created enumerators keeps the guard tied to a single load. The two magic numbers, the two-second hold and the 0.4 second close delay, become named constants. The hold threshold now appears in Update and the delay in two enumerator creations, and naming them keeps those uses in step.

Here are two examples. First, the user holds the selected picture, and on some frame the timer reaches 2.0. Today that frame dispatches `E_UICanvasSettingsShow` and `E_HideParentGateView`, with no animation. With the new lines, that frame runs AnimateClosing: title and panel go up over 0.6 s, the close button scales out and the background fades. After 0.4 s, the same two events fire in the same order. Second, the user presses back and keeps holding the correct picture for the rest of the two seconds. Today both `E_UICanvasSettingsShow` and, 0.4 s after the back press, `E_UICanvasStartMenuShow` can be dispatched. With the new lines, Update ignores the hold once `_closing` is set, and only the start menu path runs.

A caller notices that the settings canvas now appears 0.4 s after a successful hold instead of in the same frame, preceded by the closing animation. A back event or close click after a successful hold no longer starts a second close. Presses made while the gate is closing do nothing visible. The back path's pressed preview is cleared and the title reactivated before AnimateClosing runs. That only matters if the user was touching a picture when pressing back, and it makes both exits look the same. The mediator's calls to LoadView, RemoveView and OnBack keep their signatures and still compile.

Tests should pin down several points. A completed hold dispatches settings then hide exactly once, and only after the close delay. A back call after a completed hold dispatches nothing further. A hold completed after a back call dispatches no settings event. A pointer-up during closing leaves the title alone. RemoveView stops both enumerators and removes the back listener once, and a second call still does nothing. The header comment and the field summaries describing a single close enumerator become false, so I rewrite them to describe the two routines and the shared guard.

@@ -2,10 +2,11 @@
  * Runs a parent gate popup where the user must press and hold the named picture for two seconds.
  * LoadView picks a random picture type and writes its name into the message. It then shuffles the
  * sun, star and moon buttons across three holders and plays the opening animation. While the
- * matching picture is held, Update counts time; at two seconds it shows the settings canvas and
- * hides the gate. The back event and the close button share one delayed-close coroutine, which
- * LoadView creates. That coroutine animates closing, then shows the start menu, and RemoveView
- * stops it.
+ * matching picture is held, Update counts time; at two seconds the gate closes with the same
+ * animation as the back path and then shows the settings canvas. The back event and the close
+ * button instead close towards the start menu. LoadView creates both delayed-close coroutines,
+ * only the first close that starts takes effect, presses are ignored once closing has begun, and
+ * RemoveView stops both coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,17 @@
     public Transform moonHolder;
 
     /// <summary>
-    /// Seconds the correct picture has been held. It is reset to 0 on release and after the gate
-    /// opens.
+    /// Seconds the selected picture must be held before the gate closes towards settings.
+    /// </summary>
+    const float HoldDuration = 2f;
+    /// <summary>
+    /// Seconds between starting AnimateClosing and the dispatches that follow it.
+    /// </summary>
+    const float CloseDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds the correct picture has been held. It is reset to 0 on release, on LoadView and
+    /// when the gate starts closing.
     /// </summary>
     [SerializeField]
     private float timer = 0;
@@ -68,10 +78,19 @@
     [Inject]
     public IExecutor Executer { get; private set; }
     /// <summary>
-    /// Single enumerator created in LoadView and handed to the executor at most once; _closing is
-    /// the guard that stops a second hand-off.
+    /// Close routine for the back event and the close button, created in LoadView; it ends on the
+    /// start menu.
     /// </summary>
     IEnumerator _closeDelayed;
+    /// <summary>
+    /// Close routine for a successful hold, created in LoadView next to _closeDelayed; it ends on
+    /// the settings canvas.
+    /// </summary>
+    IEnumerator _unlockDelayed;
+    /// <summary>
+    /// Set by the first close of either kind; it keeps the other routine from starting and makes
+    /// presses and holds inert until the next LoadView.
+    /// </summary>
     bool _closing;
 
     public void onAppBackButton()
@@ -102,9 +121,14 @@
     {
         // This listener is removed in RemoveView, inside its null check on _closeDelayed.
         dispatcher.AddListener(EventGlobal.E_AppBackButton, onAppBackButton);
-        // Creating the enumerator runs nothing; AnimateClosing and the wait start only when OnBack
-        // hands it to the executor.
-        _closeDelayed = CloseDelayed(0.4f);
+        // Creating the enumerators runs nothing; AnimateClosing and the wait start only when
+        // BeginClose hands one of them to the executor.
+        _closeDelayed = CloseDelayed(CloseDelay, false);
+        _unlockDelayed = CloseDelayed(CloseDelay, true);
+        // Each load starts with no hold in progress and no close under way.
+        _closing = false;
+        IsPressed = false;
+        timer = 0;
         // The integer overload of Random.Range excludes the upper bound, so this yields 1, 2 or 3,
         // which are SUN, STAR or MOON.
         selectedPictureType = (PictureTypes)Random.Range(1, 4);
@@ -132,44 +156,40 @@
 
 
     /// <summary>
-    /// Any picture shows its pressed preview and hides the title, but only the selected one arms
-    /// the hold timer, so a wrong press looks the same as a right one.
-    /// </summary>
-    public void SunOnPointerDown()
-    {
-        if (selectedPictureType == PictureTypes.SUN)
+    /// Shared by the three pointer-down handlers. Any picture shows its pressed preview and hides
+    /// the title, but only the selected one arms the hold timer, so a wrong press looks the same as
+    /// a right one. Once the gate is closing, presses are ignored.
+    /// </summary>
+    private void OnPictureDown(PictureTypes pictureType, GameObject pressedIcon)
+    {
+        if (_closing)
+        {
+            return;
+        }
+        if (selectedPictureType == pictureType)
         {
             IsPressed = true;
         }
         // Clearing first keeps at most one preview visible, which ResetPreviewIcons relies on.
         ResetPreviewIcons();
         title.gameObject.SetActive(false);
-        pressedSun.gameObject.SetActive(true);
-        dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(pressedSun, AnimanionImageRectUIModel.AnimationType.Scale, 0.1f, 0f, DG.Tweening.Ease.OutSine, AnimanionImageRectUIModel.ActionType.Show, AnimanionImageRectUIModel.AnimatorState.None));
+        pressedIcon.gameObject.SetActive(true);
+        dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(pressedIcon, AnimanionImageRectUIModel.AnimationType.Scale, 0.1f, 0f, DG.Tweening.Ease.OutSine, AnimanionImageRectUIModel.ActionType.Show, AnimanionImageRectUIModel.AnimatorState.None));
+    }
+
+    public void SunOnPointerDown()
+    {
+        OnPictureDown(PictureTypes.SUN, pressedSun);
     }
 
     public void StarOnPointerDown()
     {
-        if (selectedPictureType == PictureTypes.STAR)
-        {
-            IsPressed = true;
-        }
-        ResetPreviewIcons();
-        title.gameObject.SetActive(false);
-        pressedStar.gameObject.SetActive(true);
-        dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(pressedStar, AnimanionImageRectUIModel.AnimationType.Scale, 0.1f, 0f, DG.Tweening.Ease.OutSine, AnimanionImageRectUIModel.ActionType.Show, AnimanionImageRectUIModel.AnimatorState.None));
+        OnPictureDown(PictureTypes.STAR, pressedStar);
     }
 
     public void MoonOnPointerDown()
     {
-        if (selectedPictureType == PictureTypes.MOON)
-        {
-            IsPressed = true;
-        }
-        ResetPreviewIcons();
-        title.gameObject.SetActive(false);
-        pressedMoon.gameObject.SetActive(true);
-        dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(pressedMoon, AnimanionImageRectUIModel.AnimationType.Scale, 0.1f, 0f, DG.Tweening.Ease.OutSine, AnimanionImageRectUIModel.ActionType.Show, AnimanionImageRectUIModel.AnimatorState.None));
+        OnPictureDown(PictureTypes.MOON, pressedMoon);
     }
 
     public void PictureOnPointerUp()
@@ -177,7 +197,12 @@
         // Releasing before two seconds discards the progress; the next press starts again from 0.
         IsPressed = false;
         timer = 0;
-        ResetPreviewIcons();       
+        ResetPreviewIcons();
+        // While closing, the title belongs to the closing animation, so it is not brought back.
+        if (_closing)
+        {
+            return;
+        }
         title.gameObject.SetActive(true);
         dispatcher.Dispatch(EventGlobal.E_UIAnimanionImageRectUI, new AnimanionImageRectUIModel(title, AnimanionImageRectUIModel.AnimationType.Scale, 0.1f, 0f, DG.Tweening.Ease.OutSine, AnimanionImageRectUIModel.ActionType.Show, AnimanionImageRectUIModel.AnimatorState.None));
     }
@@ -204,37 +229,60 @@
 
     void Update()
     {
-        if (IsPressed)
+        // Once the gate is closing, a hold no longer counts.
+        if (IsPressed && !_closing)
         {
             // At 60 frames per second, about 120 frames of holding reach the two-second threshold.
             timer += Time.deltaTime;
-            if (IsPressed&&timer >= 2)
+            if (timer >= HoldDuration)
             {
-                // Disarming here makes the two dispatches fire once per hold.
-                timer = 0;
-                IsPressed = false;
-                dispatcher.Dispatch(EventGlobal.E_UICanvasSettingsShow);
-                dispatcher.Dispatch(EventGlobal.E_HideParentGateView);                
+                // BeginClose disarms the hold and sets _closing, so the gate opens once per load.
+                BeginClose(_unlockDelayed);
             }
         }
     }
     public void OnBack()
     {
-        // The back event and the close button both come here; the guard means repeated calls start
-        // the close only once.
-        if (!_closing) Executer.Execute(_closeDelayed);
+        // The back event and the close button both come here; BeginClose starts the close only
+        // once, and not at all if a successful hold is already closing the gate.
+        BeginClose(_closeDelayed);
+        Log.Write("Click to TestWarning ");
+    }
+
+    /// <summary>
+    /// Starts one of the two close routines. Only the first call per load has any effect; it
+    /// disarms the hold, clears the pressed preview and brings the title back so AnimateClosing
+    /// moves it out together with the panel.
+    /// </summary>
+    private void BeginClose(IEnumerator closeRoutine)
+    {
+        if (_closing)
+        {
+            return;
+        }
         _closing = true;
-        Log.Write("Click to TestWarning ");
-    }
-
-    private IEnumerator CloseDelayed(float delay)
+        IsPressed = false;
+        timer = 0;
+        ResetPreviewIcons();
+        title.gameObject.SetActive(true);
+        Executer.Execute(closeRoutine);
+    }
+
+    private IEnumerator CloseDelayed(float delay, bool openSettings)
     {
 
         AnimateClosing();
-        yield return new WaitForSeconds(delay);       
-        // After the 0.4 s wait, control returns to the start menu; the successful-hold path in
-        // Update goes to settings instead.
-        dispatcher.Dispatch(EventGlobal.E_UICanvasStartMenuShow);
+        yield return new WaitForSeconds(delay);
+        // After the wait, a successful hold goes on to settings; the back event and the close
+        // button return to the start menu.
+        if (openSettings)
+        {
+            dispatcher.Dispatch(EventGlobal.E_UICanvasSettingsShow);
+        }
+        else
+        {
+            dispatcher.Dispatch(EventGlobal.E_UICanvasStartMenuShow);
+        }
         dispatcher.Dispatch(EventGlobal.E_HideParentGateView);
     }
 
@@ -249,12 +297,14 @@
 
     public void RemoveView()
     {
-        // The stop, the clearing and the listener removal all sit inside this check, so a second
+        // Both stops, the clearing and the listener removal all sit inside this check, so a second
         // call does nothing.
         if (_closeDelayed != null)
         {
             Executer.StopExecution(_closeDelayed);
+            Executer.StopExecution(_unlockDelayed);
             _closeDelayed = null;
+            _unlockDelayed = null;
             dispatcher.RemoveListener(EventGlobal.E_AppBackButton, onAppBackButton);
         }
     }
